At the Full detail level, the comparison report puts each object's source and target definitions side by side. Nothing shows where they differ. For a procedure or table of a few hundred lines, the reader has to compare two blocks of text by eye to find the one changed line. That is exactly what the report should save them from.

When both sides have a definition, lines present on only one side should be visibly marked in that side's colour. The folded header should say how many lines differ on each side. Missing sides, clipping and escaping should keep working as they do now.

Today `WriteDefinitionsAsync` writes a folded `details` block with two `pre` elements, one per side. Each is filled by `Clip`, which escapes the definition and cuts it at `MaxDdlLines` lines, adding a note about how many lines were left out. The two texts are produced independently. Nothing relates a line on the left to a line on the right.

So for an object in the Different state, the reader gets up to 400 lines on each side and has to hunt for the difference. The deltas list above helps only as far as the comparison engine describes the change in words. The definitions are where people go to see the actual text, and there the report gives no help. That gap fits this file's job: the class exists to present what `SchemaDiff` found so a human can read it.

The class comment says this is presentation and does not compare again. I want to keep that spirit. Which objects differ, and how, stays entirely with `SchemaDiff`. What I add is purely visual: aligning the lines of the two definitions already in hand and marking the ones with no counterpart. I will reword that comment so it stays true. It will say that objects are not compared again, and that the one thing computed here is which lines of each definition pair are absent from the other side.

For the alignment I use a longest-common-subsequence over lines, with ordinal string equality. The obvious cheaper alternative is comparing line i with line i. The code's own structure argues against it: a single inserted line at the top of a `CREATE` would shift everything and mark every following line. LCS marks only the inserted line.

Cost is a real concern, because a schema can hold thousands of objects. The inner loop of `WriteObjectsAsync` already checks cancellation per object for that reason. Two things keep it bounded. The input is at most `MaxDdlLines` lines per side, because the alignment runs on the lines that are actually shown. Before filling the table I also strip the common prefix and common suffix. Most real definition pairs share nearly everything, so the table usually covers a handful of lines. Identical definitions (the Equal state) leave an empty middle and no table at all.

Clipping and alignment now have to share one split. So I replace `Clip` with three pieces. The first splits a definition into a small value holding whether it is missing, the shown lines and the hidden count. The second renders that value to HTML with optional marks. The third produces the marks from two shown-line arrays. The rules from `Clip` move over unchanged. Only null or empty counts as missing and gets the "(no existe en este lado)" placeholder. A whitespace-only definition is still escaped and shown. The cut note keeps its exact wording: "… recortado: N línea(s) más. La definición completa está en el script.".

The early return in `WriteDefinitionsAsync` also stays. When both sides are null or whitespace-only, nothing is written.

Marks are computed only when both sides exist. When one side is missing, every line of the other side would be "only here". Colouring the whole block would say nothing the placeholder does not already say, so those blocks render as before apart from line endings, without marks and without a count in the header.

For colours I reuse the state classes the file already writes. Source-only lines get `estado-origen` and target-only lines get `estado-destino`, the same classes used for the "Solo en origen" and "Solo en destino" columns of the summary table. The stylesheet already knows them, so no new CSS is needed. Each line is escaped on its own before it is wrapped in a `span`, which means a marked line can never split an entity or a tag. Rendering goes through `string.Join` and `Select`, which the file already uses, so no new import is needed.

The header gains a short count when there is at least one marked line, for example "Definiciones de dbo.Clientes (1 línea(s) solo en origen, 1 solo en destino)". If both sides exist and nothing is marked, the header stays as it is. That happens when the difference lives outside the text or beyond the cut. I chose not to claim "no differences" there, because hidden lines past 400 could still differ.

Take a concrete pair. The source is "CREATE TABLE t (", "  a int,", "  b int", ")" and the target is the same except "  b bigint". Today the two `pre` blocks hold those four lines each, plain, with a header of just "Definiciones de t". With the new code, the prefix strip consumes the first two lines and the suffix strip consumes ")". The middle is one line against one line, with no match. The source's third line is wrapped in an `estado-origen` span, the target's third line in an `estado-destino` span, and the header ends in "(1 línea(s) solo en origen, 1 solo en destino)".

A second case: 450 lines against 450 lines, differing only at line 420. Each side shows its first 400 lines, all equal, so nothing is marked. Both sides still end with "… recortado: 50 línea(s) más.", exactly as today, and the header carries no count.

One visible side effect concerns line endings. Today a definition that fits is escaped with its original endings, so a `\r\n` definition keeps `\r\n` inside the `pre`, while a clipped one is already normalised to `\n`. Now every definition is split on normalised endings and joined with `\n`. Browsers render both the same. Anything matching the raw HTML for a `\r\n` sequence inside a definition would see `\n` instead. I am keeping that uniform rather than special-casing the fitting path, because per-line wrapping needs the split anyway.

In the backtrack, a tie between skipping a source line and skipping a target line goes to the source side first. That gives a stable, readable order for replacements: the old line is marked, then the new one. Equal lines at the current position are always taken as a match. This is safe because the table's recurrence credits a match whenever the two lines are equal.

Tests should pin several things. A one-line change marks exactly that line on each side, with the matching classes and the count in the header. An inserted line marks only the insertion on the target side, not the lines after it. Identical definitions produce no spans and a header without a count. A definition missing on one side still shows the placeholder and leaves the other side unmarked. A definition longer than `MaxDdlLines` still ends with the cut note and the right count. Text like `<` inside a marked line comes out escaped inside the span. Summary, List and ListWithDetail output must not change at all, since definitions are written only at Full.

@@ -14,7 +14,9 @@
 /// del script; cada par de definiciones, en un detalle plegado; y un aviso
 /// de cambio de motor cuando los dos lados no hablan el mismo lenguaje.
 /// Todo sale de <see cref="SchemaDiff"/>, que ya separa cada cosa, así que
-/// esto es presentación y no vuelve a comparar.
+/// esto es presentación y no vuelve a comparar objetos: lo único que se
+/// calcula aquí es qué líneas de cada par de definiciones no están en el
+/// otro lado, para marcarlas.
 /// </para>
 /// </summary>
 public static class SchemaCompareReport
@@ -302,12 +304,15 @@
     /// <summary>
     /// Las definiciones lado a lado, dentro de un detalle plegado: un
     /// <c>CREATE</c> largo no se mete entero en la página y el informe
-    /// sigue recorriéndose sin perderse entre ellos.
+    /// sigue recorriéndose sin perderse entre ellos. Cuando existen los dos
+    /// lados, las líneas que solo están en uno van marcadas con el color de
+    /// ese lado y el rótulo del detalle dice cuántas son: buscar a ojo la
+    /// diferencia entre dos textos de cientos de líneas no lo hace nadie.
     /// </summary>
     private static async Task WriteDefinitionsAsync(ObjectDiff item, TextWriter writer,
         CancellationToken cancellationToken)
     {
-        // Nothing at all when neither side has a definition. If only one side is missing, Clip
+        // Nothing at all when neither side has a definition. If only one side is missing, Render
         // shows a placeholder for it.
         if (string.IsNullOrWhiteSpace(item.SourceDdl)
             && string.IsNullOrWhiteSpace(item.TargetDdl))
@@ -315,19 +320,35 @@
             return;
         }
 
-        // Not escaped again here: Clip already escapes, and its placeholder markup must stay
-        // markup.
+        var source = SplitLines(item.SourceDdl);
+        var target = SplitLines(item.TargetDdl);
+
+        // Lines are marked only when both sides exist: against a missing side every line would be
+        // marked and the colour would tell nothing the placeholder does not already say.
+        bool[]? sourceMarks = null;
+        bool[]? targetMarks = null;
+        if (!source.Missing && !target.Missing)
+        {
+            (sourceMarks, targetMarks) = MarkChangedLines(source.Shown, target.Shown);
+        }
+
+        var sourceHtml = Render(source, sourceMarks, "estado-origen");
+        var targetHtml = Render(target, targetMarks, "estado-destino");
+        var changes = DescribeChanges(sourceMarks, targetMarks);
+
+        // Not escaped again here: Render already escapes, and its placeholder and mark markup must
+        // stay markup.
         await writer.WriteLineAsync($"""
                 <details>
-                  <summary>Definiciones de {HtmlReport.Escape(item.Name)}</summary>
+                  <summary>Definiciones de {HtmlReport.Escape(item.Name)}{changes}</summary>
                   <div class="diff">
                     <div>
                       <div class="titulo">Origen</div>
-                      <pre>{Clip(item.SourceDdl)}</pre>
+                      <pre>{sourceHtml}</pre>
                     </div>
                     <div>
                       <div class="titulo">Destino</div>
-                      <pre>{Clip(item.TargetDdl)}</pre>
+                      <pre>{targetHtml}</pre>
                     </div>
                   </div>
                 </details>
@@ -335,28 +356,145 @@
     }
 
     /// <summary>
-    /// Una definición escapada y recortada a <see cref="MaxDdlLines"/>,
-    /// con el recorte dicho en el informe y no solo perdido: quien lo lee
-    /// sabe que lo que ve no es todo.
-    /// </summary>
-    private static string Clip(string ddl)
-    {
-        // Only null or empty gives the placeholder; a whitespace-only definition is escaped and
-        // shown as is.
+    /// Una definición partida en líneas para el informe: si existe, las que
+    /// entran (hasta <see cref="MaxDdlLines"/>) y cuántas quedaron afuera.
+    /// </summary>
+    private readonly record struct DdlLines(bool Missing, string[] Shown, int Hidden);
+
+    /// <summary>
+    /// Parte una definición en las líneas que se muestran. Los finales de
+    /// línea se normalizan a <c>\n</c>, tanto para contar y recortar como
+    /// para mostrar.
+    /// </summary>
+    private static DdlLines SplitLines(string ddl)
+    {
+        // Only null or empty counts as missing; a whitespace-only definition is escaped and shown
+        // as is.
         if (string.IsNullOrEmpty(ddl))
         {
+            return new DdlLines(true, Array.Empty<string>(), 0);
+        }
+        var lines = ddl.ReplaceLineEndings("\n").Split('\n');
+        return lines.Length <= MaxDdlLines
+            ? new DdlLines(false, lines, 0)
+            : new DdlLines(false, lines[..MaxDdlLines], lines.Length - MaxDdlLines);
+    }
+
+    /// <summary>
+    /// Una definición escapada línea por línea, con las marcadas envueltas en
+    /// el color de su lado, y el recorte dicho en el informe y no solo
+    /// perdido: quien lo lee sabe que lo que ve no es todo.
+    /// </summary>
+    private static string Render(DdlLines ddl, bool[]? marks, string markClass)
+    {
+        if (ddl.Missing)
+        {
             return "<span class=\"sub\">(no existe en este lado)</span>";
         }
-        // Line endings are normalised only for counting and cutting. A definition that fits is
-        // escaped with its original endings.
-        var lines = ddl.ReplaceLineEndings("\n").Split('\n');
-        if (lines.Length <= MaxDdlLines)
-        {
-            return HtmlReport.Escape(ddl);
+        // Each line is escaped on its own so a marked line is wrapped whole and never splits an
+        // entity.
+        var body = string.Join('\n', ddl.Shown.Select((line, index) =>
+            marks is not null && marks[index]
+                ? $"<span class=\"{markClass}\">{HtmlReport.Escape(line)}</span>"
+                : HtmlReport.Escape(line)));
+        if (ddl.Hidden == 0)
+        {
+            return body;
         }
         // E.g. 450 lines show the first 400, then "… recortado: 50 línea(s) más.".
-        return $"{HtmlReport.Escape(string.Join('\n', lines.Take(MaxDdlLines)))}"
-            + $"\n<span class=\"sub\">… recortado: {lines.Length - MaxDdlLines} línea(s) más. "
+        return body
+            + $"\n<span class=\"sub\">… recortado: {ddl.Hidden} línea(s) más. "
             + $"La definición completa está en el script.</span>";
     }
+
+    /// <summary>
+    /// Qué líneas de cada lado no tienen par en el otro, según la subsecuencia
+    /// común más larga de líneas. Solo mira lo que se muestra: lo recortado no
+    /// se marca ni se compara.
+    /// </summary>
+    private static (bool[] Source, bool[] Target) MarkChangedLines(string[] source, string[] target)
+    {
+        var sourceMarks = new bool[source.Length];
+        var targetMarks = new bool[target.Length];
+
+        // Common head and tail are matched first; most pairs share nearly everything, so the
+        // table below usually covers a handful of lines, and identical pairs need no table.
+        var start = 0;
+        while (start < source.Length && start < target.Length
+            && string.Equals(source[start], target[start], StringComparison.Ordinal))
+        {
+            start++;
+        }
+        var sourceEnd = source.Length;
+        var targetEnd = target.Length;
+        while (sourceEnd > start && targetEnd > start
+            && string.Equals(source[sourceEnd - 1], target[targetEnd - 1], StringComparison.Ordinal))
+        {
+            sourceEnd--;
+            targetEnd--;
+        }
+
+        var rows = sourceEnd - start;
+        var columns = targetEnd - start;
+        // lengths[i, j] is the longest common subsequence of the middle lines from source row i
+        // and target column j onwards.
+        var lengths = new int[rows + 1, columns + 1];
+        for (var i = rows - 1; i >= 0; i--)
+        {
+            for (var j = columns - 1; j >= 0; j--)
+            {
+                lengths[i, j] = string.Equals(source[start + i], target[start + j], StringComparison.Ordinal)
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+            }
+        }
+
+        // On a tie the source line is dropped first, so a replaced line reads old, then new.
+        var s = 0;
+        var t = 0;
+        while (s < rows && t < columns)
+        {
+            if (string.Equals(source[start + s], target[start + t], StringComparison.Ordinal))
+            {
+                s++;
+                t++;
+            }
+            else if (lengths[s + 1, t] >= lengths[s, t + 1])
+            {
+                sourceMarks[start + s] = true;
+                s++;
+            }
+            else
+            {
+                targetMarks[start + t] = true;
+                t++;
+            }
+        }
+        for (; s < rows; s++)
+        {
+            sourceMarks[start + s] = true;
+        }
+        for (; t < columns; t++)
+        {
+            targetMarks[start + t] = true;
+        }
+        return (sourceMarks, targetMarks);
+    }
+
+    /// <summary>
+    /// El agregado al rótulo del detalle: cuántas líneas están solo en cada
+    /// lado, o nada si no se marcó ninguna.
+    /// </summary>
+    private static string DescribeChanges(bool[]? sourceMarks, bool[]? targetMarks)
+    {
+        var onlyInSource = sourceMarks?.Count(mark => mark) ?? 0;
+        var onlyInTarget = targetMarks?.Count(mark => mark) ?? 0;
+        // No count when nothing is marked: lines beyond the cut may still differ, so "no
+        // differences" is not claimed.
+        if (onlyInSource == 0 && onlyInTarget == 0)
+        {
+            return string.Empty;
+        }
+        return $" ({onlyInSource} línea(s) solo en origen, {onlyInTarget} solo en destino)";
+    }
 }
